The release test only shows that an item let go away from the basket snaps back to its shelf coordinates. It never checks that the misdrop is ignored: that the item stays on its shelf, the bubble keeps asking for it, and a later basket drop still counts. A broken round that counts misdrops would still pass. Separately, the shelf-layout comment gives the wrong right-most position.

The release test takes the wanted food item and presses it. It moves the pointer to (0, -1), checks the held item follows to y -1, and releases. It then checks the local x and y against the values captured before the press, and that the item still has its ItemSelectionDrag. Nothing after the release advances time or looks at the round's state. If a release away from the basket were counted as a pick, moving the bubble on or reparenting the item, every current assertion would still hold, because they all run in the same instant as the release.

The fix sharpens the existing test rather than adding a new one. The setup it needs is already there: ShopScene(1), the captured shelf position and the held-and-released item. First, right after the release, I check that the item's parent is still "foods". The shelf objects are created by placing Sections[s] + "s", and the items are created as children of them. Then I run 0.3 seconds, the same pause the other tests leave between picks. After that the item should still sit at its shelf x and y, and Wanted() should return the very same object, so I use Assert.Same. Finally I drop the item into the basket with DropInBasket. The drop must be accepted the usual way: the drag script is gone and the parent is "basket". After another 0.3 seconds the bubble must ask for "food" + usedvalues[1]. This mirrors what the cosmetic test checks for a first pick, so the round is shown to move on normally after a misdrop.

I considered a separate test that drops a wrong item of the same section into the basket. I do not know from these lines whether the round rejects unwanted items at all, so that would assert behaviour I cannot ground. Checking that a miss leaves the round untouched only relies on things the other tests already show: a wanted item dropped in the basket is taken, and the bubble advances to usedvalues[1].

The second fix is the comment in ShopScene. It says the items run from -5 for n = 1 up to 0 for n = 10. The formula n * 0.5 - 5.5 gives -5 for n = 1, but 5 - 5.5 = -0.5 for n = 10. The comment is wrong about the last slot, and those slots are the positions the release test compares against. I correct it to -0.5 and note that every local shelf x is therefore below 0. No code in ShopScene changes.

For example, take a wanted item food7. Its shelf local x is 7 * 0.5 - 5.5 = -2 and its y is 1.5. Today the test ends once (-2, 1.5) is seen right after release. With the new checks, it must still be under "foods" right after release, after 0.3 seconds it must still be at (-2, 1.5), and Wanted() must still be food7. After the basket drop, the next wanted name must be "food" followed by usedvalues[1].

@@ -38,8 +38,8 @@
 			shelves[s] = Place(Sections[s] + "s");
 			for (int n = 1; n <= 10; n++)
 			{
-				// The items sit at x = n * 0.5 - 5.5, from -5 for n = 1 up to 0 for n = 10, as
-				// children of their section's shelf object.
+				// The items sit at x = n * 0.5 - 5.5, from -5 for n = 1 up to -0.5 for n = 10, as
+				// children of their section's shelf object, so every local shelf x is below 0.
 				tk2dSprite item = Sprite(Sections[s] + n, n * 0.5f - 5.5f, 1.5f, shelves[s]);
 				item.tag = Sections[s];
 				item.Collection = Shelves;
@@ -158,5 +158,19 @@
 		Assert.Equal(shelf.x, item.transform.localPosition.x, 3);
 		Assert.Equal(shelf.y, item.transform.localPosition.y, 3);
 		Assert.NotNull(item.GetComponent<ItemSelectionDrag>());
+		// The missed drop is not counted: the item stays under its shelf, a moment later it is
+		// still at its shelf place, and the bubble still asks for it.
+		Assert.Equal("foods", item.transform.parent.name);
+		EngineHost.Run(0.3f);
+		Assert.Equal(shelf.x, item.transform.localPosition.x, 3);
+		Assert.Equal(shelf.y, item.transform.localPosition.y, 3);
+		Assert.Same(item, Wanted());
+		// Dropped in the basket on the next try, it is taken and the bubble moves on to the
+		// second pick.
+		DropInBasket(item);
+		Assert.Null(item.GetComponent<ItemSelectionDrag>());
+		Assert.Equal("basket", item.transform.parent.name);
+		EngineHost.Run(0.3f);
+		Assert.Equal("food" + GameManager.Instance.usedvalues[1], Wanted().name);
 	}
 }
